Library search drops or breaks up parts of many non-Latin titles. Letters outside the Basic Multilingual Plane, such as the CJK extension ideograph 𠮷, vanish from the index entirely. A query made only of such letters matches every song. Words in scripts that use combining vowel signs, such as Hindi or Thai, are chopped into fragments. The ideographic number 〇 is thrown away. Ideographic variation selectors split a word in two.

Search should treat these as part of the word they belong to. Then typing the title as it is written finds the song, and only the songs that contain it.

Everything the indexer does goes through Tokenize. That includes the document fields built for each song in BuildDocument and the query tokens in Matches and CalculateMatchScore. Tokenize normalizes to NFKC, lowercases invariantly and then walks the string one char at a time. A char is kept when char.IsLetterOrDigit says so. Any other char ends the current token.

The trouble is that a .NET char is a UTF-16 code unit, not a character. A letter above U+FFFF is stored as a surrogate pair. Neither half is a letter on its own, so char.IsLetterOrDigit returns false for both and the letter acts as a separator. It is silently lost.

Take the title "𠮷野家", where the first ideograph is U+20BB7. Today it produces the single token "野家". The query "𠮷野家" also becomes "野家", which happens to work. The query "𠮷" becomes an empty token array, though, and Matches returns true for an empty query. So searching for that one ideograph lists the whole library. After the fix the title produces "𠮷野家" and the query "𠮷" produces "𠮷". The match is then a real substring test that other songs fail.

The second gap is combining marks. The class summary says text is split on anything that is not a letter or digit. Vowel signs and nasalization marks in Indic and Southeast Asian scripts are categories Mn and Mc, not letters, and NFKC does not fold them into a precomposed base the way it does for Latin accents. "हिंदी" is a good example. ह is kept, the vowel sign ि ends the token, ं is skipped, द starts a new token and ी ends it. The result is "ह" and "द", and the word as typed can never be found. With marks allowed to continue a token, the whole word stays one token, "हिंदी".

char.IsLetterOrDigit also ignores the LetterNumber category. NFKC turns Roman numeral characters into plain Latin letters, but the ideographic zero 〇 (U+3007) has no compatibility decomposition. So it is dropped today even though it is used as a digit in Japanese titles. It belongs in a token like any decimal digit.

Variation selectors are the last piece. The standardized ones (U+FE00 to U+FE0F) and the ideographic variation sequences (U+E0100 to U+E01EF, stored as surrogate pairs) are category Mn. They only choose a glyph variant. Under the current code they cut a word in two. If I merely allowed them as combining marks, a title written with a selector after 葛 would keep an invisible code point inside its token. A user typing the same word without the selector would then fail the Contains test. So they should be skipped outright: they neither join a token nor end one.

The loop should therefore walk code points instead of code units. At each index I check char.IsSurrogatePair to learn whether the code point spans one or two chars. I ask CharUnicodeInfo.GetUnicodeCategory(string, int) for its category; unlike the char overload, it reads a full surrogate pair. I append the whole code point with StringBuilder.Append(string, int, int). For the variation selector range check I need the code point value, which char.ConvertToUtf32 gives for a pair.

The token rule becomes a small category check. The letter categories and DecimalDigitNumber are what char.IsLetterOrDigit accepts today, so Latin, kana, kanji and digits behave exactly as before; LetterNumber is added to that set. Combining marks, meaning NonSpacingMark, SpacingCombiningMark and EnclosingMark, extend a token only when one is already open. A mark standing after a space or at the start of the text has nothing to attach to and is dropped, which matches how such a stray char is treated today. The one difference is that a mark no longer closes a token. The new categories need System.Globalization, so that import goes in as well.

I considered keeping the foreach and special-casing surrogates with char.IsHighSurrogate and a lookahead. That spreads pair handling across branches and still needs a category lookup for marks. Switching to an index walk with the string-based category lookup handles pairs, marks and letter numbers in one place.

Another option was to strip marks entirely after an NFD pass. That would change matching for Latin text with accents, because "é" would start to equal "e". That is not asked for, and it would alter existing scores.

A lone surrogate left over from broken metadata reports the Surrogate category. It is neither a token char nor a mark, so it ends the token and is never copied. No token can end up holding half a pair. The lowercase step runs on the whole string before the walk, as now, so casing of supplementary letters is left to string.ToLowerInvariant.

Because queries and documents are tokenized by the same method, they stay consistent. A query containing these characters is tokenized the same way as the titles it should hit. CalculateMatchScore is affected only for songs whose fields contain such characters. The whole-title bonus compares token arrays, so it now fires for titles like "𠮷野家" when the user types the full title; before, it only fired because both sides lost the same letter. The documents live in a ConditionalWeakTable in memory and nothing is persisted. The Rebuild calls after a scan or a table refresh rebuild them with the new rule, and nothing stored has to migrate. The class summary still describes the split as "anything that is not a letter or digit", so I update it to describe marks, supplementary letters, letter numbers and selectors.

A test should pin the behaviour through the public surface, because Tokenize is private. A song titled "𠮷野家" should match "𠮷". A song titled "野家" should not match "𠮷"; today it does, because the query is empty. A song titled "हिंदी" should match "हिंदी" and score the whole-title bonus. A title containing 〇 should match a query of "〇". A title with a variation selector after an ideograph should match the same text typed without the selector. A regression case should confirm that "ＡＢＣ-Remix" still matches "abc remix", so plain Latin splitting is unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -10,7 +11,10 @@
     /// <summary>
     /// Search over the library: each song gets a SongSearchDocument of normalized tokens (title,
     /// artist, chart file and folder name). Text is normalized to NFKC and lower case and split
-    /// on anything that is not a letter or digit, so "ＡＢＣ-Remix" matches "abc remix".
+    /// on anything that is not a letter, digit or letter number, so "ＡＢＣ-Remix" matches
+    /// "abc remix". Text is read by code point, so letters outside the Basic Multilingual Plane
+    /// stay whole; combining marks continue the token they follow, and variation selectors are
+    /// skipped without splitting the token.
     /// </summary>
     public static class SongSearchIndexer
     {
@@ -124,17 +128,29 @@
             string normalized = text.Normalize(NormalizationForm.FormKC).ToLowerInvariant();
             var tokens = new List<string>();
             var current = new StringBuilder();
-            foreach (char character in normalized)
+            int index = 0;
+            while (index < normalized.Length)
             {
-                if (char.IsLetterOrDigit(character))
+                int length = char.IsSurrogatePair(normalized, index) ? 2 : 1;
+                int codePoint = length == 2 ? char.ConvertToUtf32(normalized, index) : normalized[index];
+                if (IsVariationSelector(codePoint))
                 {
-                    current.Append(character);
+                    // Only selects a glyph variant; it neither belongs to nor ends a token.
+                    index += length;
+                    continue;
+                }
+
+                UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(normalized, index);
+                if (IsTokenCategory(category) || (current.Length > 0 && IsCombiningMark(category)))
+                {
+                    current.Append(normalized, index, length);
                 }
                 else if (current.Length > 0)
                 {
                     tokens.Add(current.ToString());
                     current.Clear();
                 }
+                index += length;
             }
             if (current.Length > 0)
             {
@@ -142,5 +158,35 @@
             }
             return tokens.ToArray();
         }
+
+        private static bool IsTokenCategory(UnicodeCategory category)
+        {
+            switch (category)
+            {
+                case UnicodeCategory.UppercaseLetter:
+                case UnicodeCategory.LowercaseLetter:
+                case UnicodeCategory.TitlecaseLetter:
+                case UnicodeCategory.ModifierLetter:
+                case UnicodeCategory.OtherLetter:
+                case UnicodeCategory.DecimalDigitNumber:
+                case UnicodeCategory.LetterNumber:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsCombiningMark(UnicodeCategory category)
+        {
+            return category == UnicodeCategory.NonSpacingMark
+                || category == UnicodeCategory.SpacingCombiningMark
+                || category == UnicodeCategory.EnclosingMark;
+        }
+
+        private static bool IsVariationSelector(int codePoint)
+        {
+            return (codePoint >= 0xFE00 && codePoint <= 0xFE0F)
+                || (codePoint >= 0xE0100 && codePoint <= 0xE01EF);
+        }
     }
 }
